In the print module, the report style and the print colour can only be chosen with the mouse in the ribbon. Someone comparing layouts has to leave the preview for every switch. While the focus is in the print preview, Ctrl+1 to Ctrl+4 should select day, week, month and trifold format, and Ctrl+Shift+1 to Ctrl+Shift+3 should select colour, greyscale and black and white. Several switches in a row must work without clicking back into the preview. The style hints and the colour menu entries should show the keys. Mouse operation stays as it is.

The print colour has exactly one way in today. Each of the three colour items subscribes to ItemClick, and pClickPrintColorSchema takes the schema from the clicked item, stores it in the user setting as an int and calls PrintColorSchemaChanged. Nothing else in that path accepts a colour, so a key press has nowhere to go. The style items are check items, and the comment ahead of pInitializeXO says that a check change raises ReportActivated. For styles, the entry point already exists and only a key that reaches it is missing.

The first decision is where to listen for keys. Bar items can carry a shortcut of their own, which would be the shortest solution. The trouble is scope: such a shortcut belongs to the ribbon, and the ribbon is shared, since the module shows and hides its own pages on it. Ctrl+2 pressed in the calendar could then switch the print style behind the user's back. I do not want that.

Overriding ProcessCmdKey in the module gives the right scope. Windows Forms offers a command key to the focused control first and then to its parents, so the module only sees the key when the focus is somewhere inside it. A control in the preview that uses the same combination keeps priority, and any combination I do not know goes to the base class as before.

The minister is the right owner for the key table, because it holds the style items and creates the colour items. I give it a dictionary from Keys to Action and one method, ExecuteShortcut, which looks up the pressed combination, runs the action and reports whether it did anything. The module stays ignorant of individual combinations and only passes the key along. _PrintMenuMinister is null until the module is initialised, so the override checks for that before asking.

For a style, the action simply sets Checked to true on the item. This is deliberately the same state change a click on an unchecked item produces, so it runs through the existing CheckedChanged handling, including the _ReportStyleChecking guard described above its field. Calling the activation directly would show the right preview but leave the wrong ribbon item pressed. I see no reason to build a second path for that.

Take Ctrl+2 with the day format showing. Under the present lines the module has no handling for the combination, and the day preview stays. Under the new lines keyData is Keys.Control | Keys.D2, the dictionary returns the action for _SwitchToWeekStyleItem, its Checked goes from false to true, and the week preview comes up. If the week format is already active, Checked is already true, no change takes place and the key is merely consumed.

That last case differs slightly from the mouse, where a click toggles the item first. Setting Checked to true instead of imitating a click avoids the detour of unchecking and rechecking. It also matters for a held key: Windows repeats the key-down message, and every repetition after the first finds the item checked and does nothing.

The colours need the same care, but there the protection does not come for free. Storing the setting and calling PrintColorSchemaChanged ends in UpdateActiveReport on the visible preview, which probably rebuilds the report. A held Ctrl+Shift+2 would do that over and over. The shortcut action therefore compares its schema with ReportPrintColorSchema and only applies it when they differ. With greyscale stored, Ctrl+Shift+2 does nothing; with full colour stored, the first press stores greyscale and refreshes, and the repetitions fall through.

I keep that comparison out of the shared part on purpose. A click on the colour that is already selected refreshes the preview today, and someone may use it for exactly that. So the store-and-notify pair moves into pApplyPrintColorSchema, pClickPrintColorSchema calls it unconditionally, and only the keyboard action has the extra test. The stored value remains the same int cast of the schema, so saved settings are unaffected.

Focus is the less obvious part. When a style switch hides the preview that holds the focus, the focus has to go somewhere, and with the other previews hidden too it may well leave the module. The next Ctrl+3 would then never reach ProcessCmdKey. After a successful shortcut I therefore focus _ActiveReport unless it already contains the focus. That cannot steal focus from elsewhere, because the key only arrives here when the focus was inside the module. It also leaves ribbon clicks alone, and after a colour change, where the preview normally still has the focus, nothing moves.

Users must be able to discover the keys. The style items have a Hint, so pAssignStyleShortcut appends the combination there, for example "(Strg+1)", in the German wording the ribbon uses. The same call registers the key, so text and behaviour come from one number and cannot drift apart. The colour items set no Hint and sit in a menu, where a tooltip is easy to miss, so their captions carry the keys: "Farbig (Strg+Umschalt+1)".

The three colour items are built by three nearly identical blocks. Each would now need a longer caption and a registration as well, so I let pAddPrintColorItem do the whole job and call it three times. The order stays full colour, greyscale, black and white. They remain CheckBarItemWithPrintColorSchema instances inside the same subitem.

Two limits are worth accepting openly. Only the digits of the main row count: with Shift held, the numeric keypad normally sends navigation keys, so it could not serve the colours consistently. And the match is on the full keyData, so Ctrl+Alt+2, which is how AltGr+2 arrives on a German keyboard, does not trigger a style switch. The comments that name pClickPrintColorSchema as the place of storage, or a click as the only trigger, need adjusting too.

A test should pin down that Ctrl+1 to Ctrl+4 each leave exactly one style item checked and store the matching style, and that Ctrl+Shift+2 stores the greyscale value and notifies once even when sent twice. It should also send Ctrl+5 and a plain 1 and expect neither to be consumed by the table. The focus behaviour needs a real window, so I would check by hand that Ctrl+1, Ctrl+2, Ctrl+3 in direct succession all work, and look at whether any preview control claims one of these combinations itself.

@@ -1,6 +1,7 @@
 /*
  * Shows a print preview of the calendar in one of four report styles and lets the user switch
- * between them and pick a print colour scheme from the ribbon. On first show, pInitializeXO builds
+ * between them and pick a print colour scheme from the ribbon or, while the focus is in the
+ * module, with Ctrl+1 to Ctrl+4 and Ctrl+Shift+1 to Ctrl+Shift+3. On first show, pInitializeXO builds
  * a PrintMenuMinister, which creates the ribbon group. It hooks the minister's style-activation
  * event and colour-scheme callback, then calls ActivateFirst. That checks the item for the stored
  * style, and the item's CheckedChanged handler raises ReportActivated. pActivateReport creates
@@ -97,6 +98,23 @@
             base.HideModule();
         }
         /// <summary>
+        /// Offers the key to the minister's shortcuts. Windows Forms calls this only while the focus
+        /// is inside the module, so the shortcuts have no effect in the other modules.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The minister is null before the first show and in design mode.
+            if (_PrintMenuMinister != null && _PrintMenuMinister.ExecuteShortcut(keyData))
+            {
+                // A style switch hides the preview that had the focus; without moving the focus to
+                // the new one, the next shortcut might not reach this module any more.
+                if (_ActiveReport != null && !_ActiveReport.ContainsFocus)
+                    _ActiveReport.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
         /// Order matters: the minister builds its ribbon items in its constructor, and the handlers
         /// are attached before ActivateFirst, whose check change raises ReportActivated; attaching
         /// later would leave no preview shown.
@@ -210,7 +228,7 @@
             }
         }
         /// <summary>
-        /// The schema has already been stored in the user setting by pClickPrintColorSchema; this
+        /// The schema has already been stored in the user setting by pApplyPrintColorSchema; this
         /// only asks the visible preview to rebuild itself.
         /// </summary>
         private void pPrintColorSchemaChanged(PrintColorSchema obj)
@@ -294,6 +312,12 @@
             /// CheckedChanged again, and this flag makes those nested calls return at once.
             /// </summary>
             private bool _ReportStyleChecking;
+
+            /// <summary>
+            /// Key combinations of the style and colour items with the action each one triggers;
+            /// filled while the ribbon group is built.
+            /// </summary>
+            private readonly Dictionary<Keys, Action> _Shortcuts = new Dictionary<Keys, Action>();
             #endregion
 
             internal void ShowRibbonPages()
@@ -397,26 +421,15 @@
                         }
                     });
 
-                    var childItemColor = new CheckBarItemWithPrintColorSchema(PrintColorSchema.FullColor)
-                    {
-                        Caption = "Farbig"
-                    };
-                    childItemColor.ItemClick += new ItemClickEventHandler(pClickPrintColorSchema);
-                    subitem.ItemLinks.Add(childItemColor);
-
-                    var childItemMono = new CheckBarItemWithPrintColorSchema(PrintColorSchema.GrayScale)
-                    {
-                        Caption = "Graustufen"
-                    };
-                    childItemMono.ItemClick += new ItemClickEventHandler(pClickPrintColorSchema);
-                    subitem.ItemLinks.Add(childItemMono);
-
-                    var childItemBW = new CheckBarItemWithPrintColorSchema(PrintColorSchema.BlackAndWhite)
-                    {
-                        Caption = "Schwarz/weiß"
-                    };
-                    childItemBW.ItemClick += new ItemClickEventHandler(pClickPrintColorSchema);
-                    subitem.ItemLinks.Add(childItemBW);
+                    pAddPrintColorItem(subitem, PrintColorSchema.FullColor, "Farbig", 1);
+                    pAddPrintColorItem(subitem, PrintColorSchema.GrayScale, "Graustufen", 2);
+                    pAddPrintColorItem(subitem, PrintColorSchema.BlackAndWhite, "Schwarz/weiß", 3);
+
+                    // Numbered in the order in which the style items appear in the group.
+                    pAssignStyleShortcut(_SwitchToDayStyleItem, 1);
+                    pAssignStyleShortcut(_SwitchToWeekStyleItem, 2);
+                    pAssignStyleShortcut(_SwitchToMonthStyleItem, 3);
+                    pAssignStyleShortcut(_SwitchToTrifoldStyleItem, 4);
 
                     _Ribbon.AddBarItemToRibbonPageGroup(reportStyleGroup, subitem);
                 }
@@ -550,14 +563,66 @@
                 public PrintColorSchema PrintColorSchema { get; private set; }
             }
             /// <summary>
-            /// Stores the clicked item's schema in the user setting as an int, then passes the
-            /// schema to the owner through PrintColorSchemaChanged.
+            /// Applies the clicked item's schema, even when it is already the stored one.
             /// </summary>
             private void pClickPrintColorSchema(object sender, ItemClickEventArgs e)
             {
                 CheckBarItemWithPrintColorSchema myitem = (CheckBarItemWithPrintColorSchema)e.Item;
-                LCSession.CurrentSession.UserSetting.ReportPrintColorSchema = (int)myitem.PrintColorSchema;
-                PrintColorSchemaChanged(myitem.PrintColorSchema);
+                pApplyPrintColorSchema(myitem.PrintColorSchema);
+            }
+            /// <summary>
+            /// Stores the schema in the user setting as an int, then passes it to the owner through
+            /// PrintColorSchemaChanged.
+            /// </summary>
+            private void pApplyPrintColorSchema(PrintColorSchema schema)
+            {
+                LCSession.CurrentSession.UserSetting.ReportPrintColorSchema = (int)schema;
+                PrintColorSchemaChanged(schema);
+            }
+            #endregion
+            #region Shortcuts
+            /// <summary>
+            /// Runs the action registered for the key combination; returns false when there is none,
+            /// so the caller can pass the key on.
+            /// </summary>
+            internal bool ExecuteShortcut(Keys keyData)
+            {
+                Action action;
+                if (!_Shortcuts.TryGetValue(keyData, out action))
+                    return false;
+
+                action();
+                return true;
+            }
+            /// <summary>
+            /// Registers Ctrl+number for a style item and names the keys in its hint. Checking the
+            /// item takes the same way as a click; for an already checked item nothing happens.
+            /// </summary>
+            private void pAssignStyleShortcut(BarCheckItem item, int number)
+            {
+                _Shortcuts.Add(Keys.Control | (Keys.D0 + number), () => item.Checked = true);
+                item.Hint += " (Strg+" + number + ")";
+            }
+            /// <summary>
+            /// Adds a colour item to the colour menu and registers Ctrl+Shift+number for it; the
+            /// caption names the keys.
+            /// </summary>
+            private void pAddPrintColorItem(BarSubItem subitem, PrintColorSchema schema, string caption, int number)
+            {
+                var item = new CheckBarItemWithPrintColorSchema(schema)
+                {
+                    Caption = caption + " (Strg+Umschalt+" + number + ")"
+                };
+                item.ItemClick += new ItemClickEventHandler(pClickPrintColorSchema);
+                subitem.ItemLinks.Add(item);
+
+                _Shortcuts.Add(Keys.Control | Keys.Shift | (Keys.D0 + number), () =>
+                {
+                    // A held key repeats; without this check each repetition would refresh the
+                    // preview again.
+                    if ((int)schema != LCSession.CurrentSession.UserSetting.ReportPrintColorSchema)
+                        pApplyPrintColorSchema(schema);
+                });
             }
             #endregion
             #region Event Subscription
@@ -573,7 +638,8 @@
             }
             #endregion
             /// <summary>
-            /// Assigned by the owner in pInitializeXO and called on each colour click.
+            /// Assigned by the owner in pInitializeXO and called on each colour click and whenever a
+            /// shortcut selects another colour.
             /// </summary>
             internal Action<PrintColorSchema> PrintColorSchemaChanged;
         }
